On the calibration test screen, a sample row always shows its weight as a green value followed by "Kg". A sample whose weight has not been filled in, or is zero or negative, looks just like a valid one: "0  Kg" in green, or a lone "Kg" with no number. The operator has to read every row to find the sample still missing its weight. Such a row should show a clear "Sem peso" notice in the screen's error notification colours in place of the weight, and return to the normal weight text once a positive weight arrives.

Today the right-hand side of a sample row is a single text block, valor, placed in column 1 with the classes Valor and Verde. Its first run binds to Peso, and the spaces and the "Kg" run follow regardless. Nothing in these lines looks at the weight itself, so the green class and the unit are applied to whatever arrives. That is the whole cause: the row has one appearance for two situations the operator needs to tell apart, a sample that has been weighed and one that has not.

Two inputs show it. With Peso at 12.5 the block reads "12.5", some spaces and "Kg" in green, which is right and should stay. With Peso at 0 it reads "0", the same spaces and "Kg", equally green. With Peso null the run is empty and only the unit remains. Under the new lines 12.5 gives the same block as before, while 0 and null hide it and show a small box reading "Sem peso". A calibration sample of zero or negative weight is not a usable measurement, so I treat both like a missing one.

For the look, the class already carries two constants, CORNOTIFICACAOERRO and CORNOTIFICACAOERROTEXTO, whose names pair an error notification colour with the colour of its text. I use the first as the background of a Border and the second as the foreground of the text inside it. That keeps the notice within the palette the screen already declares, with no third shade of red. The inner text keeps the Valor class so that it probably takes the same font as the weight, but not Verde, since green is exactly the wrong message here.

I consider recolouring valor itself, with a converter on Foreground, and reject it. A bound local value outranks what the Verde style sets, so the converter would have to know the green as well, or hand back an unset value and rely on how the property then falls back. The unit and the spaces would also need hiding separately. Two sibling elements in the same column, of which one is visible at a time, avoid all of that and leave the existing runs untouched. A hidden element takes no room, so the Auto column sizes to whichever is showing; its comment should say so.

The decision must live in one place, or the two elements could disagree. So valor binds IsVisible to Peso through a converter, and the notice binds to the negation of valor's own IsVisible. They are opposites by construction, and there is no second converter to keep in step. Because both are bindings, a row that starts without a weight switches over when Peso changes, provided the row object raises change notifications, which it probably does since the text run depends on the same thing.

I do not know the declared type of Peso from these lines, so the converter takes an object and a short switch decides. Null is no weight. The double, float, decimal and int cases require a value above zero, which also sends a NaN double to the notice because the comparison is false. A string counts as a weight when it is not blank; I do not parse it, as that would drag in culture questions. Any other type counts as present, so a weight held in some dedicated type keeps today's display and never gets a false warning. Whether Peso is in fact one of the numeric types still has to be checked; if it is a string, a textual "0" would still be shown as a weight.

There is one more state: the row built before it has a data context, when the path cannot resolve. The converter has nothing meaningful to judge then, and flashing an error at that moment would be misleading. A FallbackValue of true on valor covers it, so the weight block stays visible as now, and the notice, following valor, stays hidden.

The rest is support. The file needs the namespaces for the value converter, for Brush, and for Thickness and CornerRadius. The notice wording goes in a constant beside the colours, in the same naming style. The summary at the top of the file describes what Build_13 returns, so it should mention the notice. The signature of Build_13 stays, and the returned object is still the two-column grid, now with a third child. Whether a sample may be saved without a weight is a matter for the presentation model, and I leave it alone.

The existing tests open ApresentacaoTesteCalibracao by name, so a test can go through the same route. It should pin down a row with 12.5, where the weight block is visible and the notice is not, and rows with 0, a negative number and null, where it is the reverse. The most valuable case is the transition: start at 0, set 12.5, and expect the notice to give way to the green weight. I would also check whether any current test counts the grid's children or expects a zero weight to be displayed, as those are the two things that change for an observer.

@@ -1,13 +1,17 @@
 /*
  * Handles the Salvar button and builds the layout for one sample row. The click opens the
  * SalvarTeste confirmation popup only when the presentation model allows saving. Build_13 returns
- * a two-column grid whose texts bind to Numero and Peso of the row's data context.
+ * a two-column grid whose texts bind to Numero and Peso of the row's data context. A row without
+ * a positive Peso shows a notice in the error colours where the weight would be.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao.Cadastro;
@@ -18,6 +22,7 @@
 {
 	private const string CORNOTIFICACAOERRO = "#FFFF575D";
 	private const string CORNOTIFICACAOERROTEXTO = "#FF040404";
+	private const string TEXTOSEMPESO = "Sem peso";
 
 	/// <summary>Botão Salvar: pede a confirmação no popup SalvarTeste.</summary>
 	private void Salvar_Click(object? sender, RoutedEventArgs e) => Submit();
@@ -48,9 +53,27 @@
 		/// </summary>
 		private static XamlIlContext CreateContext(System.IServiceProvider servicos) => (XamlIlContext)servicos.GetService(typeof(XamlIlContext))!;
 
+		private static readonly FuncValueConverter<object?, bool> PesoRegistrado = new(TemPeso);
+
+		/// <summary>
+		/// True when the sample has a weight worth showing. Zero, negative and NaN count as missing;
+		/// a type not listed here is shown as it is.
+		/// </summary>
+		private static bool TemPeso(object? peso) => peso switch
+		{
+			null => false,
+			double numero => numero > 0,
+			float numero => numero > 0,
+			decimal numero => numero > 0,
+			int numero => numero > 0,
+			string texto => !string.IsNullOrWhiteSpace(texto),
+			_ => true
+		};
+
 		public static object Build_13(System.IServiceProvider servicos)
 		{
-			// The star column takes the leftover width, and the Auto column fits the weight text.
+			// The star column takes the leftover width, and the Auto column fits the weight text
+			// or the missing-weight notice, whichever is visible.
 			var grade = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -74,6 +97,12 @@
 			valor.Classes.Add("Valor");
 			valor.Classes.Add("Verde");
 			Grid.SetColumn(valor, 1);
+			// Until the path resolves there is nothing to judge, so the weight text stays visible.
+			valor.Bind(TextBlock.IsVisibleProperty, new Binding("Peso")
+			{
+				Converter = PesoRegistrado,
+				FallbackValue = true
+			});
 			var peso = new Run();
 			peso.Bind(Run.TextProperty, new Binding("Peso"));
 			valor.Inlines.Add(peso);
@@ -82,6 +111,25 @@
 			valor.Inlines.Add(new Run { Text = " Kg" });
 			grade.Children.Add(valor);
 
+			var textoAviso = new TextBlock
+			{
+				Text = TEXTOSEMPESO,
+				Foreground = Brush.Parse(CORNOTIFICACAOERROTEXTO)
+			};
+			textoAviso.Classes.Add("Valor");
+			var aviso = new Border
+			{
+				Background = Brush.Parse(CORNOTIFICACAOERRO),
+				CornerRadius = new CornerRadius(4),
+				Padding = new Thickness(6, 0),
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Child = textoAviso
+			};
+			Grid.SetColumn(aviso, 1);
+			// Follows the weight text itself, so exactly one of the two is visible.
+			aviso.Bind(Border.IsVisibleProperty, new Binding("!IsVisible") { Source = valor });
+			grade.Children.Add(aviso);
+
 			return grade;
 		}
 	}
